Use case diagrams that appear as additional children of system packages and patterns always come out in whatever order they were loaded. In a package with many diagrams that makes the tree hard to scan. An application should be able to choose, once for the whole process, that these diagrams are listed alphabetically by name, or grouped by stereotype and then by name, with diagrams that have no stereotype at the end. Case should not affect the order. Applications that choose nothing must keep today's order, and which diagrams are listed must not change.

LoadExtendingEntities has two branches, one for SystemPackageViewData with an IPackage parent and one for PatternViewData with a Pattern parent. Each passes the parent's diagrams through GetItems with the filter and yields every result straight away, paired with typeof(UseCaseDiagramViewData). Nothing between GetItems and the yield looks at the order, so the sequence a caller receives is exactly the one GetItems hands back, and the application has no way to influence it from here.

That is tolerable for three diagrams and poor for thirty. A person looking for a diagram in a tree expects names to run alphabetically, or related diagrams to sit together. The load order probably reflects how the entities are stored, which means little to somebody reading the tree. This method decides which diagrams extend a package or pattern, so it is also the natural place to decide the sequence in which they are offered.

Take a package whose diagrams come back from GetItems as "Ordering", "billing" and "Archive". The present loop yields Ordering, billing, Archive. With the new setting left alone, the result is the same three in the same order. With ordering by name the method yields Archive, billing, Ordering, because the comparison ignores case. An ordinal comparison would put billing last, behind both capitalised names, and that would look like a mistake to a user.

Now suppose "billing" has the stereotype "core", "Archive" has "support" and "Ordering" has none. The present lines still yield Ordering, billing, Archive, since they take no notice of stereotypes. Ordering by stereotype yields billing, Archive, Ordering. The first sort key is whether the stereotype is missing, and false sorts before true, so diagrams without one land at the end. The stereotype name comes next, and the diagram name settles the order inside each group.

The choice has to reach a static method whose parameter list I want to leave alone. The caller is probably the view data factory, which seems to find such methods by a fixed shape, so another parameter, even an optional one, could stop it from matching, and a second overload of the same name could make the lookup ambiguous. A static property, DiagramOrder, on the service avoids both risks. Its price is that the setting holds for the whole process and not per session, so the comment on it says it should be set at application start.

A filter entry would have been the other route, since the filter already arrives with each call and would allow a different order per request. But Filter presumably describes which items to keep, and I would have to invent a meaning for it that GetItems and other services do not share. An ordering that only this service understood, smuggled through a common type, would be harder to discover than a plain property with an enum. I prefer the narrower option.

The enum has three members, and AsLoaded is the first, so its value is zero and the automatic property starts there without an initializer. An application that never touches the property therefore goes through the default case of the switch, which returns the incoming sequence untouched. That case also catches a number cast to the enum that matches no member, and I am content for such a value to mean no sorting, not an exception in the middle of building a tree.

Sorting goes after GetItems and not before it. The filter has then already been applied, so only the surviving diagrams are compared, and the ordering can neither add nor drop one. If a filter can limit the number of items returned, the order would apply within that limited set and not across everything in the package. I do not expect this to matter for a tree, but how GetItems treats such a filter still has to be checked.

The method is an iterator, and its comment promises that nothing is queried until the caller enumerates it. That stays true: the helper is only called from inside the iterator body, and OrderBy does no work until it is enumerated either. The one difference is that a sorted order has to read all the diagrams of the parent before the first one can be yielded. A caller that stops early would pay for the full set, but only when it has asked for sorting. I state this in the method's comment.

Names are compared with StringComparer.CurrentCultureIgnoreCase, because this is a display order and should follow the language rules in force where the code runs. That comparer accepts null and places it first, so a diagram without a name does not break the sort. OrderBy is stable, so two diagrams with equal names keep their load order relative to each other. Reading StereoType for every diagram may cost extra loads if that reference is resolved lazily, which is one more reason not to make grouping the default.

Both branches go through a single helper, OrderDiagrams. Packages and patterns then cannot drift apart, and the sort keys exist in one place only. The pairing with UseCaseDiagramViewData stays in each loop as it is. The setting governs only the diagrams this service supplies; if other components attach children to the same extension point, how the groups follow one another is probably decided by the factory, and I leave that alone. The class comment describes the new property beside the extension points.

A test should pin down the default first: with DiagramOrder untouched, both a package and a pattern yield their diagrams in the order GetItems gives. Then it should set each of the other two values and check the sequences from the examples above, including mixed case, a missing stereotype and two equal names. It should also confirm that the set of diagrams is the same in all three modes. Since the property is static, each test has to put AsLoaded back afterwards, or it would affect the ones that run later.

@@ -5,7 +5,8 @@
  * extension point. With no diagram, it only sets the owner and the initial element state from the
  * parent. The static LoadExtendingEntities serves the other side of that mechanism. When a package
  * or pattern view data asks, it yields this component's diagrams, each paired with the view data
- * type to build for it.
+ * type to build for it. The static DiagramOrder property chooses the order in which those diagrams
+ * are yielded. Unless the application sets it, they come in the order in which they were loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,28 @@
 namespace Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewDataServices
 {
     /// <summary>
+    /// The order in which use case diagrams are listed below a system package or a pattern.
+    /// </summary>
+    public enum UseCaseDiagramOrder
+    {
+        /// <summary>
+        /// The diagrams keep the order in which they were loaded. This is the default.
+        /// </summary>
+        AsLoaded = 0,
+
+        /// <summary>
+        /// The diagrams are sorted by name, ignoring case.
+        /// </summary>
+        ByName,
+
+        /// <summary>
+        /// The diagrams are grouped by the name of their stereotype and sorted by name within each
+        /// group, ignoring case. Diagrams without a stereotype come last.
+        /// </summary>
+        ByStereoType
+    }
+
+    /// <summary>
     /// Extension points:
     ///  NAME: AdditionalChildren
     ///  PARENT: SystemPackageViewData
@@ -32,9 +55,18 @@
     ///  NAME: AdditionalChildren
     ///  PARENT: PatternViewData
     ///  TYPE: Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern
+    ///
+    /// DiagramOrder sets the order of the diagrams at both extension points.
     /// </summary>
     public class UseCaseDiagramViewDataService : EntityViewDataServiceBase<UseCaseDiagramViewData, UseCaseDiagram>
     {
+        /// <summary>
+        /// The order in which LoadExtendingEntities yields the diagrams of a package or pattern.
+        /// The setting applies to all sessions of the process, so it should be set once when the
+        /// application starts.
+        /// </summary>
+        public static UseCaseDiagramOrder DiagramOrder { get; set; }
+
         /// <summary>
         /// childCounts is read only when depth is zero or less.
         /// </summary>
@@ -120,6 +152,8 @@
         /// This is an iterator, so nothing is queried until the caller enumerates it. The parent
         /// view data type is matched by its full name string. The two branches test different
         /// names, so at most one yields, and a call that matches neither yields an empty sequence.
+        /// The diagrams come in the order given by DiagramOrder, which is read when the enumeration
+        /// starts. Any order but AsLoaded reads all diagrams of the parent before the first yield.
         /// </summary>
         public static IEnumerable<KeyValuePair<object, Type>> LoadExtendingEntities(RiaSession session, Type parentViewDataType, string extensionPointName, object parentEntity, IEnumerable<Filter> filter)
         {
@@ -130,7 +164,8 @@
                 // The package's diagrams pass through GetItems under collection name
                 // UseCaseDiagrams with the filter. Each is paired with UseCaseDiagramViewData so
                 // the caller knows which view data to build.
-                foreach(var o in GetItems<UseCaseDiagram>( session, ((IPackage)parentEntity).GetUseCaseDiagrams(session), "UseCaseDiagrams", filter )) yield return new KeyValuePair<object, Type>(o, typeof(UseCaseDiagramViewData));
+                IEnumerable<UseCaseDiagram> packageDiagrams = GetItems<UseCaseDiagram>( session, ((IPackage)parentEntity).GetUseCaseDiagrams(session), "UseCaseDiagrams", filter );
+                foreach(var o in OrderDiagrams(packageDiagrams)) yield return new KeyValuePair<object, Type>(o, typeof(UseCaseDiagramViewData));
             }
             if(parentViewDataType.FullName == "Ixtevo.Objectif.Components.PatternComponent.PatternViewDatas.PatternViewData" 
                 && extensionPointName == "AdditionalChildren"
@@ -138,7 +173,30 @@
             {
                 // The pattern branch does the same with the pattern's own diagrams under
                 // collection name PatternUseCaseDiagrams.
-                foreach(var o in GetItems<UseCaseDiagram>( session, ((Pattern)parentEntity).GetPatternUseCaseDiagrams(session), "PatternUseCaseDiagrams", filter )) yield return new KeyValuePair<object, Type>(o, typeof(UseCaseDiagramViewData));
+                IEnumerable<UseCaseDiagram> patternDiagrams = GetItems<UseCaseDiagram>( session, ((Pattern)parentEntity).GetPatternUseCaseDiagrams(session), "PatternUseCaseDiagrams", filter );
+                foreach(var o in OrderDiagrams(patternDiagrams)) yield return new KeyValuePair<object, Type>(o, typeof(UseCaseDiagramViewData));
+            }
+        }
+
+        /// <summary>
+        /// Puts the already filtered diagrams into the order given by DiagramOrder. The sort is
+        /// stable, so diagrams that compare equal keep the order in which they were loaded.
+        /// </summary>
+        private static IEnumerable<UseCaseDiagram> OrderDiagrams(IEnumerable<UseCaseDiagram> diagrams)
+        {
+            StringComparer nameComparer = StringComparer.CurrentCultureIgnoreCase;
+            switch(DiagramOrder)
+            {
+                case UseCaseDiagramOrder.ByName:
+                    return diagrams.OrderBy(d => d.Instance.Name, nameComparer);
+                case UseCaseDiagramOrder.ByStereoType:
+                    // false sorts before true, so diagrams without a stereotype come last.
+                    return diagrams
+                        .OrderBy(d => d.Instance.StereoType == null)
+                        .ThenBy(d => d.Instance.StereoType != null ? d.Instance.StereoType.Name : null, nameComparer)
+                        .ThenBy(d => d.Instance.Name, nameComparer);
+                default:
+                    return diagrams;
             }
         }
     }
